The squad ownership probe can report success when native squad ownership is wrong. Its totals count squad entries, so a replacement unit listed in two protection squads makes up for one that nobody holds, and a defender still held by an assault squad goes unnoticed after discovery. The first transfer is judged only by totals, so a different unit could stand in for a lost one. The probe should follow the units it spawned and fail in these cases, with the report showing why. Counts from a stage that has not run should read -1, never 0.

The probe exists to prove one thing: when the native squad manager moves units between assault and defense, every unit ends up with exactly one owner. Passed is the verdict, and I know that the skirmish run finishes successfully only when it is true, while Report goes into the run's output. A verdict that is true for a broken ownership state is therefore worse than no probe, because it certifies the very fault it is meant to catch.

The clearest hole is in stage 150. freshDefendersAfterDiscovery takes every protection squad, flattens the Units of all of them into one sequence, and counts the entries that belong to fresh. That is a count of squad entries. A unit that sits in two protection squads contributes two, and nothing afterwards notices.

Take six fresh units of which three are each listed in two protection squads, while the other three are active but in no squad and not waiting at the base. The present lines count six entries, freshWaitingAfterDiscovery is 0, freshActiveBeforeDiscovery can still be 6, and Passed accepts the result. Half the cohort has no squad and the other half has two. Counted by unit, the same state gives 3 defenders and 3 shared units, and both values fail.

The second hole is in the same stage. Overlap is measured once, at stage 100, and never again. If all six fresh units are in protection and discovery also leaves one of them in an assault squad, the present lines still see six defenders and nobody waiting, so Passed is true. The report's note says that discovery must not also enqueue these units for assault, yet only the waiting list is checked for that. A unit that has already gone from waiting into an assault squad slips past.

The third hole concerns the first nine units. Stage 100 sums Units.Count over assault squads, triggers the defense response, and sums again over protection squads. The comment there promises that the same nine units move, but the constructor throws away what Create returns, so the probe has nothing to compare identities against. If eight spawned units and one other player unit make up the nine, both sums read 9, overlapAfter reads 0, and the transfer is accepted although one spawned unit never took part.

There is also a smaller mismatch around the starting values. The fresh counters begin at -1 so that an unrun stage cannot look like a good one, and the summary on Passed says that an unrun stage leaves -1. assaultBefore, protectionAfter and overlapAfter have no initialiser, so they begin at 0. For overlapAfter that is its expected value. Passed is still false in that state because assaultBefore is not 9, but a report taken before stage 100 shows a clean overlap result that nobody measured. Starting every counter at -1 makes the existing summary true.

For the identity problem I keep the constructor's nine units in a list, garrison, the way fresh already holds the second cohort. Stage 100 then takes the set of assault units before the defense response and the set of protection units after it, and transferredAfter counts the garrison members found in both. In the example above that gives 8, and Passed wants 9. The assault set has to be copied before NotifyDefense runs, since the response is expected to change the squads it came from.

I considered replacing the two sums at stage 100 with counts limited to garrison, which would need fewer fields. That would loosen the probe, though. With a tenth unit in the assault squad the sum is 10 and Passed is false today, whereas a count limited to the nine would read 9 and hide the extra unit. So assaultBefore and protectionAfter keep their exact meaning, and the identity count stands beside them as a further condition.

For the second cohort I do change how freshDefendersAfterDiscovery is computed, because counting entries is simply the wrong measure for a field named after defenders. Counting distinct units could by itself turn a failure into a success: six units with one listed twice give 7 entries today and 6 units afterwards. The new freshOverlapAfterDiscovery closes that, since it reads 1 in this case and Passed wants 0. Taken together, the new conditions accept nothing that the old ones refuse.

Two small helpers carry this. UnitsIn returns the distinct units held by squads of one type, and SharedUnits returns each unit that appears more than once across all squads. SharedUnits keeps the grouping by ActorID that overlapAfter uses now, so overlapAfter has the same value as before; stage 150 narrows the same result to fresh. I narrow it there because the verdict at that point is about the six replacements, and a squad entry left from the earlier cohort should not decide it.

SharedUnits looks across every squad type and does not compare only assault with protection. A unit could be claimed twice within protection, or by some other kind of squad the manager forms, and both are ownership faults. It also catches a unit listed twice inside a single squad, as the present grouping already does. The comment at stage 100 says overlapAfter counts IDs in more than one squad, which is slightly narrower than what the grouping does, so I reword it to match.

A sound run should still pass. If the nine spawned units form the assault force and all move to protection, the sums are 9 and 9, transferredAfter is 9 and overlapAfter is 0. If the six replacements then sit in one protection squad each after discovery, freshDefendersAfterDiscovery is 6 and freshOverlapAfterDiscovery is 0. This rests on today's success really coming from the spawned units, which is what the constructor's comment says, but a real skirmish run still has to confirm it.

Report is an anonymous object typed as object, so callers cannot bind to its members at compile time. I keep the existing names, their order and the note text, and put the two new values after the existing counts. Someone reading a failed run can then tell a lost unit from a doubly held one: the first lowers transferredAfter or freshDefendersAfterDiscovery, the second raises one of the overlap counts. The other visible difference is that a report taken before stage 100 shows -1 for its counts.

What should be pinned down is each wrong state separately: a unit in two protection squads while another has none, a defender also held by an assault squad after discovery, and a stranger replacing one of the nine. Each should make Passed false through its own field, and the plain nine-then-six sequence should keep it true. A check of the report before stage 100 should find only -1 among the counts. The manager itself needs no change for any of this, because the fault lies entirely in how the probe measures it.

@@ -3,8 +3,9 @@
  * whether it passes. The constructor removes every mobile actor, spawns nine held-fire spearmen
  * for the player and one enemy attacker, and pushes the manager's rush and attack-force timers far
  * out through reflection. Tick must be called with each game tick, but only ticks 100, 105, 110,
- * 111, 112 and 150 do anything. Each of those stages fills fields that Passed compares to fixed
- * expected values and that Report exposes.
+ * 111, 112 and 150 do anything. Stages 100, 112 and 150 fill the fields that Passed compares to
+ * fixed expected values and that Report exposes. Both spawned cohorts are kept, so the probe can
+ * tell whether the very units it spawned changed hands, not only whether the totals add up.
  */
 namespace ZenlaTec.Mods.Covenant.Traits;
 
@@ -28,15 +29,26 @@
     readonly Player player;
     readonly Actor attacker;
     readonly SquadManagerBotModule module;
-    int assaultBefore, protectionAfter, overlapAfter;
+    /// <summary>
+    /// The nine units spawned by the constructor, followed from assault into protection.
+    /// </summary>
+    readonly List<Actor> garrison = new();
+    /// <summary>
+    /// The six replacements spawned later, followed through native discovery.
+    /// </summary>
     readonly List<Actor> fresh = new();
     /// <summary>
-    /// The three fresh counters start at -1, so a stage that never ran cannot match the expected
-    /// values in Passed.
-    /// </summary>
+    /// Every counter starts at -1, so a stage that never ran cannot match the expected values in
+    /// Passed. This matters most for the counters whose expected value is 0.
+    /// </summary>
+    int assaultBefore = -1;
+    int protectionAfter = -1;
+    int overlapAfter = -1;
+    int transferredAfter = -1;
     int freshActiveBeforeDiscovery = -1;
     int freshWaitingAfterDiscovery = -1;
     int freshDefendersAfterDiscovery = -1;
+    int freshOverlapAfterDiscovery = -1;
 
     public CovenantSquadOwnershipProbe(World world, Player player, Player enemy)
     {
@@ -46,10 +58,11 @@
         foreach (var actor in world.Actors.Where(a => a.Info.HasTraitInfo<MobileInfo>()).ToArray())
             actor.Dispose();
         // Fills a 3 by 3 block of cells from (13,33) to (15,35), giving the nine units that Passed
-        // expects in assault and then in protection.
+        // expects in assault and then in protection. They are kept in garrison, so the transfer can
+        // be checked unit by unit.
         for (int y = 0; y < 3; y++)
             for (int x = 0; x < 3; x++)
-                Create(player, new CPos(13 + x, 33 + y));
+                garrison.Add(Create(player, new CPos(13 + x, 33 + y)));
         attacker = Create(enemy, new CPos(19, 34));
         player.PlayerActor.Trait<CovenantBotTestPilot>().Activate(true);
         // Single throws unless exactly one enabled squad manager exists on the player actor.
@@ -72,20 +85,46 @@
         });
     }
 
+    /// <summary>
+    /// The distinct units held by squads of the given type. A unit listed twice is returned once,
+    /// so counting against this set counts units and not squad entries.
+    /// </summary>
+    HashSet<Actor> UnitsIn(SquadType type)
+    {
+        return new HashSet<Actor>(module.Squads.Where(s => s.Type == type).SelectMany(s => s.Units));
+    }
+
+    /// <summary>
+    /// The units listed more than once across squads of every type, each returned once. Sound
+    /// ownership leaves this empty.
+    /// </summary>
+    Actor[] SharedUnits()
+    {
+        return module.Squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
     public void Tick(int tick)
     {
         var bot = player.PlayerActor.Trait<ModularBot>();
         if (tick == 100)
         {
             // Forms an assault squad at once, and the defense response should then move the same
-            // nine units into protection. overlapAfter counts actor IDs that appear in more than
-            // one squad and is expected to be 0.
+            // nine units into protection. overlapAfter counts units that squads list more than once
+            // and is expected to be 0.
             typeof(SquadManagerBotModule).GetMethod("CreateAttackForce", Private).Invoke(module, new object[] { bot });
             assaultBefore = module.Squads.Where(s => s.Type == SquadType.Assault).Sum(s => s.Units.Count);
+            // Copied before the defense response, which is expected to empty the assault squad.
+            var attackers = UnitsIn(SquadType.Assault);
             NotifyDefense(bot);
             protectionAfter = module.Squads.Where(s => s.Type == SquadType.Protection).Sum(s => s.Units.Count);
-            overlapAfter = module.Squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID)
-                .Count(g => g.Count() > 1);
+            // The two totals would also match if some other unit stood in for a lost one, so count
+            // the spawned units that were really in assault before and in protection after.
+            var defenders = UnitsIn(SquadType.Protection);
+            transferredAfter = garrison.Count(a => attackers.Contains(a) && defenders.Contains(a));
+            overlapAfter = SharedUnits().Length;
         }
 
         // Freeze grouping for this explicit liveness fixture. This isolates
@@ -126,11 +165,17 @@
         if (tick == 150)
         {
             // Runs discovery by hand. None of the fresh units should appear in the list of units
-            // waiting at the base, and all six should be in protection squads.
+            // waiting at the base, and all six should be in protection squads, each listed once.
             typeof(SquadManagerBotModule).GetMethod("FindNewUnits", Private).Invoke(module, new object[] { bot });
             var waiting = (List<Actor>)typeof(SquadManagerBotModule).GetField("unitsHangingAroundTheBase", Private).GetValue(module);
             freshWaitingAfterDiscovery = waiting.Count(fresh.Contains);
-            freshDefendersAfterDiscovery = module.Squads.Where(s => s.Type == SquadType.Protection).SelectMany(s => s.Units).Count(fresh.Contains);
+            // Counts units, so one listed in two protection squads cannot make up for one that no
+            // squad holds.
+            var defenders = UnitsIn(SquadType.Protection);
+            freshDefendersAfterDiscovery = fresh.Count(defenders.Contains);
+            // A defender that any other squad also lists has two owners, even though it is no
+            // longer waiting at the base.
+            freshOverlapAfterDiscovery = SharedUnits().Count(fresh.Contains);
         }
     }
 
@@ -150,8 +195,11 @@
     /// leaves -1 and fails.
     /// </summary>
     public bool Passed =>
-        assaultBefore == 9 && protectionAfter == 9 && overlapAfter == 0 &&
-        freshActiveBeforeDiscovery == 6 && freshWaitingAfterDiscovery == 0 && freshDefendersAfterDiscovery == 6;
-    public object Report => new { assaultBefore, protectionAfter, overlapAfter, freshActiveBeforeDiscovery, freshWaitingAfterDiscovery, freshDefendersAfterDiscovery, note =
+        assaultBefore == 9 && protectionAfter == 9 && overlapAfter == 0 && transferredAfter == 9 &&
+        freshActiveBeforeDiscovery == 6 && freshWaitingAfterDiscovery == 0 &&
+        freshDefendersAfterDiscovery == 6 && freshOverlapAfterDiscovery == 0;
+    public object Report => new { assaultBefore, protectionAfter, overlapAfter,
+        freshActiveBeforeDiscovery, freshWaitingAfterDiscovery, freshDefendersAfterDiscovery,
+        transferredAfter, freshOverlapAfterDiscovery, note =
         "Nine real units transfer from native assault to defense. Six replacements are then recruited into native defense before their first native discovery scan; discovery must not also enqueue them for assault. Automatic group/discovery timers held only for this controlled native transition. No scripted damage or custom pathfinding." };
 }
